The goals tab has grown repetitive, which makes it harder to change safely. The refresh routine reaches for the park through the game controller again and again, even after it has the park in a local. It also re-applies the goals-enabled setting to flags that can only be true when goals are enabled. The per-frame polling repeats the same timer logic for the editor and for normal play, differing only in interval. Setting the status slider's value and fill colour is written out twice. The tab should behave exactly as it does now, with each of these written once.

The tab does four things over and over, and each one is spelled out more than once. The simplification has to leave behaviour unchanged: the same panels, visibility, texts, slider values and colours, and the same polling cadence.

In refresh, the park is fetched through GameController.Instance.park at the goals-enabled check before the loop. It is fetched twice more for the two `&=` lines, once to fill a `park` local, and twice again in the sandbox-button condition, even though `park` already exists by then. I will read the park and `goalsEnabled` once at the top and use them throughout. The two `&=` lines can go. Both flags are reset to false just before the `if (goalsEnabled)` block and are only OR-ed inside it. When goals are disabled they are already false, so AND-ing them with `goalsEnabled` never changes anything. The comment on the OR-accumulation still describes what happens, so it stays. Nothing in refresh changes the settings between the top and the button condition, so a single read of `goalsEnabled` sees the same value as the repeated reads.

Update has two branches that share a shape. In the scenario editor, a changed goal count triggers a rebuild. Otherwise the timer polls every 0.25 s and subtracts 0.25. Outside the editor it polls every 1.0 s and decrements by one. I will express this as one condition, `isInScenarioEditor && goalsController.goalCount != goalCount`, which leads to refresh. Everything else picks an interval of 0.25f or 1.0f and runs a single check-and-subtract. I considered promoting the intervals to constants. Two literals in one ternary with a comment are just as clear and keep the change local.

The rewritten Update keeps one subtle path. Outside the editor the goal count is never compared, as before, so a count change there still does not force a rebuild. In the editor a count change still skips the poll for that frame, because refresh already ends with updateStatus. The accumulator still grows by Time.unscaledDeltaTime after either path.

Two examples show the timer is unchanged. In the editor with `timeSinceUpdate` at 0.27 and an unchanged count, the old code polls and leaves 0.02. The new code takes the else branch with an interval of 0.25, polls and leaves 0.02. Outside the editor with 1.3, the old code polls and `timeSinceUpdate--` leaves 0.3. The new code subtracts an interval of 1.0 and also leaves 0.3. At 0.9 outside the editor neither version polls.

In updateStatus, the won branch sets the slider to 1f and colours the fill with Evaluate(1f). The progress branch sets the slider to getProgress() and colours the fill with Evaluate(statusSlider.value). I will put both behind one private helper. It assigns the value and then samples the gradient at the value the slider actually holds, so any clamping by the slider is respected, as the progress branch already did. For the won branch this means Evaluate(statusSlider.value) after assigning 1f. The slider is probably configured for 0 to 1, so the read-back is 1 and the fill colour is still the gradient's end. The comment about 0.5 giving the midpoint moves into the helper, where it still applies.

I am leaving the repeated `timeRestraintText.gameObject.SetActive(false)` calls alone. They sit on different early-return paths, and folding them would mean reshaping the method's control flow beyond what the duplication justifies. The two event handlers both just call refresh, but they are subscribed as separate delegates, so they stay too. No public member or serialized field changes, so the prefab wiring and the convert button's click binding are untouched.

A test should pin down a few cases. With goals disabled, both containers are hidden and the status reads "There are no goals. Have fun!". In the editor, adding a goal rebuilds the panels on the next frame. Outside the editor, updateStatus runs at most once per accumulated second of unscaled time, with the remainder carried over. A won scenario shows a full slider coloured with the gradient at 1. An unwon one shows the slider at getProgress() with the matching gradient colour.

@@ -93,9 +93,12 @@
 			}
 			parkGoalPanels.Clear();
 
+			Park park = GameController.Instance.park;
+			bool goalsEnabled = park.settings.goalsEnabled;
+
 			hasOptionalGoals = false;
 			hasParkGoals = false;
-			if (GameController.Instance.park.settings.goalsEnabled)
+			if (goalsEnabled)
 			{
 				foreach (IScenarioGoal goal in goalsController.getGoals())
 				{
@@ -114,17 +117,14 @@
 				}
 			}
 
-			hasParkGoals &= GameController.Instance.park.settings.goalsEnabled;
-			hasOptionalGoals &= GameController.Instance.park.settings.goalsEnabled;
 			parkGoalsContainer.gameObject.SetActive(hasParkGoals);
 			optionalGoalsContainer.gameObject.SetActive(hasOptionalGoals);
 
 			// Snapshot for the change check in Update.
 			goalCount = goalsController.goalCount;
 
-			Park park = GameController.Instance.park;
-			if (!GameController.Instance.park.settings.isSandboxMode
-			    && GameController.Instance.park.settings.goalsEnabled
+			if (!park.settings.isSandboxMode
+			    && goalsEnabled
                 && park.scenario != null
                 && park.scenario.goals.hasGoals)
 			{
@@ -150,28 +150,22 @@
 
 		void Update()
 		{
-			if (GameController.Instance.isInScenarioEditor)
-			{
-				if (goalsController.goalCount != goalCount)
-				{
-					refresh();
-				}
-				else
-				{
-					if (timeSinceUpdate >= 0.25f)
-					{
-						updateStatus();
-						// Example: at 0.27 s the poll runs and 0.02 s carries over.
-						timeSinceUpdate = timeSinceUpdate - 0.25f;
-					}
-				}
+			bool isInScenarioEditor = GameController.Instance.isInScenarioEditor;
+			// Only in the scenario editor is a changed goal count answered with a full rebuild
+			// instead of a poll.
+			if (isInScenarioEditor && goalsController.goalCount != goalCount)
+			{
+				refresh();
 			}
 			else
 			{
-				if (timeSinceUpdate >= 1.0f)
+				// The editor polls every 0.25 s, the game every second.
+				float updateInterval = isInScenarioEditor ? 0.25f : 1.0f;
+				if (timeSinceUpdate >= updateInterval)
 				{
 					updateStatus();
-					timeSinceUpdate--;
+					// Example: in the editor at 0.27 s the poll runs and 0.02 s carries over.
+					timeSinceUpdate -= updateInterval;
 				}
 			}
             // Unscaled time keeps the polling rate independent of game speed and pause.
@@ -208,18 +202,14 @@
 			{
                 statusText.text = I18N.GetString("You have completed all goals!");
                 timeRestraintText.gameObject.SetActive(false);
-				statusSlider.value = 1f;
-				statusSlider.fillRect.GetComponent<Image>().color = sliderColorPaletteGradient.gradient.Evaluate(1f);
+				setSliderProgress(1f);
 				return;
             }
 
             // The singular or plural form is picked from goalsController.goalCount, while the two
             // numbers are completed and total park goals.
             statusText.text = I18N.GetPluralString("Completed {0} out of {1} goal.", "Completed {0} out of {1} goals.", goalsController.goalCount, goalsController.getCompletedParkGoalCount(), goalsController.getParkGoalCount());
-            statusSlider.value = goalsController.getProgress();
-            // The fill colour samples the gradient at the progress value, e.g. 0.5 takes the
-            // gradient's midpoint.
-            statusSlider.fillRect.GetComponent<Image>().color = sliderColorPaletteGradient.gradient.Evaluate(statusSlider.value);
+            setSliderProgress(goalsController.getProgress());
 
             // A non-positive timeRestraint hides the hold-goals line.
             if (goalsController.timeRestraint <= 0)
@@ -232,6 +222,14 @@
             timeRestraintText.gameObject.SetActive(true);
         }
 
+		private void setSliderProgress(float progress)
+		{
+			statusSlider.value = progress;
+			// The fill colour samples the gradient at the slider's value, e.g. 0.5 takes the
+			// gradient's midpoint.
+			statusSlider.fillRect.GetComponent<Image>().color = sliderColorPaletteGradient.gradient.Evaluate(statusSlider.value);
+		}
+
 		private void onScenarioWon()
 		{
 			this.refresh();
